Building the tweens for a swivel animation does the same work over and over. Each call to CreateAnimationTweens computes the quarter duration several times, and it looks up the swivel direction, the Fade setting and the Exit setting again for every quarter, although none of them should differ between the four tweens of one call. This probably runs for every animated element, so the waste grows with the size of a presentation. Please make one call obtain each of these values only once. The resulting tweens must stay exactly as they are: same start times, durations, scales, alphas and easing.

CreateAnimationTweens returns four tweens, one per quarter of the swivel. It passes QuarterOfDuration to each builder as the duration, and again as the start time or as input to CompoundedDuration for the last three. QuarterOfDuration looks like a stored value, but it is an expression-bodied property that calls PercentageOfDuration(OneQuarter) on every read. The first tween reads it once and the other three read it twice each, so a single call runs the percentage calculation seven times for the same answer.

The settings follow the same pattern. Each of the four builders compares SwivelAnimation.SwivelDirection with Direction.LeftRight, and each reads Animation.Exit to choose between the entry and exit alpha steps. Each then calls CreateAlphaTween, which reads SwivelAnimation.Fade. That makes four reads each of the direction, Exit and Fade, and eight reads of SwivelAnimation itself, which is probably a cast of Animation rather than a stored reference. All of these describe the whole animation, not one quarter.

No single read is expensive. The cost comes from repetition, because CreateAnimationTweens takes an IAnimatable and so probably runs once per animated element. The tween objects have to be created in any case, since they are the result. The repeated lookups and calculations are the part that can go without affecting the output.

I take the values at the top of CreateAnimationTweens as locals: quarter, leftRight, fade and exit, plus a local reference to the swivel animation from which the direction and Fade are read. The four builders receive the three booleans as parameters next to the start time and duration they already take, and CreateAlphaTween receives fade. Only private methods change their signatures. The factory constructs a SwivelAnimator from an ISwivelAnimation, and that construction is untouched.

The obvious alternative is to compute these values once per animator and keep them in fields. That would save a little more when one animator serves several elements, but it would freeze the settings at construction or at first use. If the animation's duration or direction were changed afterwards, the animator would return stale tweens, whereas today every call picks up the current values. Reading once per call keeps that behaviour, and it removes most of the repetition without any state to invalidate.

I also considered replacing CompoundedDuration with plain additions of the quarter. It is still called only twice per call, so there is little to gain, and a different arithmetic path could round a start time differently for durations that do not divide evenly. I keep both calls with the multipliers 2 and 3 and only give them the local value. The third and fourth start times therefore come from the same expression as before.

Take a LeftRight entry animation with Fade set and a duration of 2000 ms, assuming PercentageOfDuration(25) yields 500 ms. Under the present lines that 500 ms is calculated seven times, and the direction, Fade and Exit are each read four times. The first tween starts at zero, lasts 500 ms, takes the width from 100 to 0 and the alpha from 0 to 25. Under the new lines the 500 ms is calculated once and each setting is read once, and the first tween has the same start, duration, width and alpha. The last tween still takes the width from 0 to 100 and the alpha from 75 to 100.

Now take an exit animation with another direction and Fade off. Today every builder reads Exit, picks the exit branch, and calls CreateAlphaTween, which returns null after reading Fade. With the new lines exit is true and fade is false for all four builders, so the same branch is chosen and CreateAlphaTween returns null from its parameter. The height still goes 100, 0, -100, 0, 100 while the width stays at 100. I leave the null check inside CreateAlphaTween, so that the rule for a missing alpha tween stays in one place.

One small side effect is welcome. If a setting were modified while the tweens are being built, today's code could produce quarters that disagree, for example a width swivel followed by a height swivel. With one read per call, all four quarters use the same direction, Fade and Exit. For settings that stay constant during the call, which is the normal case, nothing observable changes. I also note on QuarterOfDuration that it is recomputed on each read, so that the repeated use does not creep back in.

A test should pin down the output for LeftRight and for one other direction, each with entry and exit and with Fade on and off. It should compare start times, durations, scale endpoints and alpha endpoints for all four tweens, including the null alpha tweens. A second test can use an ISwivelAnimation stub that counts reads of SwivelDirection and Fade, and expect one read of each per CreateAnimationTweens call. It should also change the direction between two calls on the same animator and expect the second result to follow the new direction.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Later quarters start at multiples of this span.
+    /// It is recomputed on every read, so CreateAnimationTweens reads it once per call.
     /// </summary>
     private TimeSpan QuarterOfDuration => PercentageOfDuration(OneQuarter);
 
@@ -41,24 +42,31 @@
 
     /// <summary>
     /// Start times are 0, Q, 2Q and 3Q, and each tween lasts Q, so the four tweens meet end to end
-    /// without overlap and finish at 4Q.
+    /// without overlap and finish at 4Q. Q, the direction, Fade and Exit are read once per call and
+    /// handed to all four tweens.
     /// </summary>
     protected override IList<bwAnimationTween> CreateAnimationTweens(IAnimatable animatable)
     {
+        TimeSpan quarter = QuarterOfDuration;
+        ISwivelAnimation swivel = SwivelAnimation;
+        bool leftRight = swivel.SwivelDirection == Direction.LeftRight;
+        bool fade = swivel.Fade;
+        bool exit = Animation.Exit;
+
         return [
-            BwAnimationTweenA(TimeSpan.Zero, QuarterOfDuration),
-            BwAnimationTweenB(QuarterOfDuration, QuarterOfDuration),
-            BwAnimationTweenC(CompoundedDuration(QuarterOfDuration, 2), QuarterOfDuration),
-            BwAnimationTweenD(CompoundedDuration(QuarterOfDuration, 3), QuarterOfDuration)
+            BwAnimationTweenA(TimeSpan.Zero, quarter, leftRight, fade, exit),
+            BwAnimationTweenB(quarter, quarter, leftRight, fade, exit),
+            BwAnimationTweenC(CompoundedDuration(quarter, 2), quarter, leftRight, fade, exit),
+            BwAnimationTweenD(CompoundedDuration(quarter, 3), quarter, leftRight, fade, exit)
         ];
     }
 
     /// <summary>
     /// Returns null when Fade is off, leaving that quarter without an alpha tween.
     /// </summary>
-    private bwTweenAlpha CreateAlphaTween(TimeSpan duration, int startAlpha, int endAlpha)
+    private bwTweenAlpha CreateAlphaTween(bool fade, TimeSpan duration, int startAlpha, int endAlpha)
     {
-        if (!SwivelAnimation.Fade)
+        if (!fade)
         {
             return null;
         }
@@ -69,18 +77,18 @@
     /// <summary>
     /// First quarter: the chosen dimension goes from 100% to 0%.
     /// </summary>
-    private bwAnimationTween BwAnimationTweenA(TimeSpan startTime, TimeSpan duration)
+    private bwAnimationTween BwAnimationTweenA(TimeSpan startTime, TimeSpan duration, bool leftRight, bool fade, bool exit)
     {
         return new bwAnimationTween(startTime, duration)
         {
-            TweenScale = SwivelAnimation.SwivelDirection == Direction.LeftRight
+            TweenScale = leftRight
                 ? CreateTweenScale(duration, startWidthPercentage: 100, startHeightPercentage: 100, endWidthPercentage: 0,
                     endHeightPercentage: 100, easingType: eEasingType.cubic, easingDirection: eEasingDirection.easeinout, rotationDegrees: 0)
                 : CreateTweenScale(duration, startWidthPercentage: 100, startHeightPercentage: 100, endWidthPercentage: 100,
                     endHeightPercentage: 0, easingType: eEasingType.cubic, easingDirection: eEasingDirection.easeinout, rotationDegrees: 0),
-            TweenAlpha = Animation.Exit
-                ? CreateAlphaTween(duration, startAlpha: 100, endAlpha: 75)
-                : CreateAlphaTween(duration, startAlpha: 0, endAlpha: OneQuarter)
+            TweenAlpha = exit
+                ? CreateAlphaTween(fade, duration, startAlpha: 100, endAlpha: 75)
+                : CreateAlphaTween(fade, duration, startAlpha: 0, endAlpha: OneQuarter)
         };
     }
 
@@ -88,38 +96,38 @@
     /// Second quarter: the chosen dimension goes from 0% to -100%, so the element passes into
     /// negative scale.
     /// </summary>
-    private bwAnimationTween BwAnimationTweenB(TimeSpan startTime, TimeSpan duration)
+    private bwAnimationTween BwAnimationTweenB(TimeSpan startTime, TimeSpan duration, bool leftRight, bool fade, bool exit)
     {
         return new bwAnimationTween(startTime, duration)
         {
-            TweenScale = SwivelAnimation.SwivelDirection == Direction.LeftRight
+            TweenScale = leftRight
                 ? CreateTweenScale(duration, startWidthPercentage: 0, startHeightPercentage: 100, endWidthPercentage: -100,
                     endHeightPercentage: 100, easingType: eEasingType.cubic, easingDirection: eEasingDirection.easeinout, rotationDegrees: 0)
                 : CreateTweenScale(duration, startWidthPercentage: 100, startHeightPercentage: 0, endWidthPercentage: 100,
                     endHeightPercentage: -100, easingType: eEasingType.cubic, easingDirection: eEasingDirection.easeinout, rotationDegrees: 0),
             TweenAlpha =
-                Animation.Exit
-                    ? CreateAlphaTween(duration, startAlpha: 75, endAlpha: 50)
-                    : CreateAlphaTween(duration, startAlpha: OneQuarter, endAlpha: 50)
+                exit
+                    ? CreateAlphaTween(fade, duration, startAlpha: 75, endAlpha: 50)
+                    : CreateAlphaTween(fade, duration, startAlpha: OneQuarter, endAlpha: 50)
         };
     }
 
     /// <summary>
     /// Third quarter: the chosen dimension goes from -100% back to 0%.
     /// </summary>
-    private bwAnimationTween BwAnimationTweenC(TimeSpan startTime, TimeSpan duration)
+    private bwAnimationTween BwAnimationTweenC(TimeSpan startTime, TimeSpan duration, bool leftRight, bool fade, bool exit)
     {
         return new bwAnimationTween(startTime, duration)
         {
-            TweenScale = SwivelAnimation.SwivelDirection == Direction.LeftRight
+            TweenScale = leftRight
                 ? CreateTweenScale(duration, startWidthPercentage: -100, startHeightPercentage: 100, endWidthPercentage: 0,
                     endHeightPercentage: 100, easingType: eEasingType.cubic, easingDirection: eEasingDirection.easeinout, rotationDegrees: 0)
                 : CreateTweenScale(duration, startWidthPercentage: 100, startHeightPercentage: -100, endWidthPercentage: 100,
                     endHeightPercentage: 0, easingType: eEasingType.cubic, easingDirection: eEasingDirection.easeinout, rotationDegrees: 0),
             TweenAlpha =
-                Animation.Exit
-                    ? CreateAlphaTween(duration, startAlpha: 50, endAlpha: OneQuarter)
-                    : CreateAlphaTween(duration, startAlpha: 50, endAlpha: 75)
+                exit
+                    ? CreateAlphaTween(fade, duration, startAlpha: 50, endAlpha: OneQuarter)
+                    : CreateAlphaTween(fade, duration, startAlpha: 50, endAlpha: 75)
         };
     }
 
@@ -127,19 +135,19 @@
     /// Last quarter: the dimension returns from 0% to 100%, and the alpha reaches 100 on entry or 0
     /// on exit.
     /// </summary>
-    private bwAnimationTween BwAnimationTweenD(TimeSpan startTime, TimeSpan duration)
+    private bwAnimationTween BwAnimationTweenD(TimeSpan startTime, TimeSpan duration, bool leftRight, bool fade, bool exit)
     {
         return new bwAnimationTween(startTime, duration)
         {
-            TweenScale = SwivelAnimation.SwivelDirection == Direction.LeftRight
+            TweenScale = leftRight
                 ? CreateTweenScale(duration, startWidthPercentage: 0, startHeightPercentage: 100, endWidthPercentage: 100,
                     endHeightPercentage: 100, easingType: eEasingType.cubic, easingDirection: eEasingDirection.easeinout, rotationDegrees: 0)
                 : CreateTweenScale(duration, startWidthPercentage: 100, startHeightPercentage: 0, endWidthPercentage: 100,
                     endHeightPercentage: 100, easingType: eEasingType.cubic, easingDirection: eEasingDirection.easeinout, rotationDegrees: 0),
             TweenAlpha =
-                Animation.Exit
-                    ? CreateAlphaTween(duration, startAlpha: OneQuarter, endAlpha: 0)
-                    : CreateAlphaTween(duration, startAlpha: 75, endAlpha: 100)
+                exit
+                    ? CreateAlphaTween(fade, duration, startAlpha: OneQuarter, endAlpha: 0)
+                    : CreateAlphaTween(fade, duration, startAlpha: 75, endAlpha: 100)
         };
     }
 }
